Screen changes that wait half a second before acting are never tracked. Pressing the achievements, home or restart button twice in quick succession runs the same change twice. Pausing or resuming during the wait lets the delayed change fire afterwards on top of the new state: for example, choosing Home from the pause menu and then Resume shows the game again and then jumps home anyway. Once a delayed screen change is committed, it should be the only one. Further transition, pause and resume requests should be ignored until it has run.

Three public entry points defer their work by 0.5 s with a bare `DOVirtual.DelayedCall`. `HomeDisp` starts `Scene_Anten`, rebuilds home through `HomeDispMain(true)` and hides the menu inside the callback. `GameRestart` stops the BGM at once and runs `Scene_Anten` and `HideMenu` in the callback. `JskBtn` plays its effect sound at once and then sets the state to `Jsk`, calls `Change_UI` and `jsk.DispInit()` in the callback. The returned tween is discarded each time, so the controller cannot tell that a change is already waiting.

This leaves two kinds of fault. The first is duplication. Nothing stops the same button from scheduling its callback again while the first one is still waiting. Suppose `JskBtn` is pressed at t=0 and again at t=0.2 while on the home screen. The effect sound plays twice. At t=0.5 the state becomes `Jsk`, the UI switches and `DispInit` runs. At t=0.7 all of that runs again. `HomeDisp` and `GameRestart` behave the same way and start `Scene_Anten` twice. For `HomeDisp` that also means `HomeDispMain` runs twice, which calls `main.CleanUpProc`, `main.Init` and `home.DispHome` a second time.

The second is interleaving with pause and resume, which change state synchronously. From the pause menu (state `Pause`, `gmState_Mae` = `Play`), `HomeDisp` is at t=0 and `GameResume` at t=0.2. At t=0.2 the state goes back to `Play`, the UI is reapplied and the menu is hidden. At t=0.5 the pending callback still fires. It transitions and calls `HomeDispMain(true)`, so the player sees the game come back and then sees it replaced by home. A similar case runs the other way: `JskBtn` on home at t=0 and `MenuBtn` at t=0.2. `MenuBtn` only guards against the state already being `Pause`, which it is not, so `GamePause` copies `Home` into `gmState_Mae`, sets `Pause` and shows the menu. At t=0.5 the callback overwrites the state with `Jsk` and switches the UI to achievements while the pause menu is still open. A later resume then restores `Home` underneath it.

The cause is the same in every case. A delayed change is a commitment that the controller does not record. So I want to keep the tween that `DOVirtual.DelayedCall` returns in a private field and treat "a delayed change is waiting" as a condition every entry point checks. DOTween already hands back a `Tween`, and `DG.Tweening` is imported, so the field type and `IsActive()` are available without new dependencies.

I considered killing the pending tween instead, so that the latest request wins. That would let Resume cancel a chosen Home. But `GameRestart` has already stopped the BGM synchronously, and `JskBtn` has already played its sound, and neither can be undone. Cancelling would leave the game silent after a cancelled restart, or with a sound that leads nowhere. Ignoring later requests matches what the player committed to first and has no side effects to roll back, so I am taking that route.

I also considered guarding on `gmState` alone, as `MenuBtn` does today. It does not work, because the state is only changed inside the callbacks. During the wait after `JskBtn` the state is still `Home`, and during the wait after `GameRestart` it is still `Pause`. Nothing in the state says a change is coming, so a separate record is needed.

The design is a private helper that schedules the delayed call, stores the tween, and clears the field at the start of the callback before running the work. A second private helper reports whether a change is waiting. It checks that the field is non-null and that the tween is still active. If the tween was killed from outside, for example by a global DOTween kill, it no longer counts as pending and does not lock the controller.

Each entry point checks the pending helper first and returns early. The order matters for the side effects. In `JskBtn` the check must come before `PlayEffect_Gui("gui",8)`, so an ignored press is silent. In `GameRestart` it must come before `StopSound`, so a second press does nothing at all. `HomeDisp` has no immediate side effect, but it gets the same early return so `Scene_Anten` and `HomeDispMain` cannot run twice. All three then schedule through the helper with the same 0.5 s delay and the same callback bodies, so timing and effects are unchanged for a single press.

`MenuBtn` gains the same check beside its existing `Pause` test. That closes the JskBtn-then-pause case: the pause menu cannot open over a screen change that is about to happen. `GameResume` also gets the check. A resume pressed after Home or Restart has been chosen is then dropped, and the state saved by `GamePause` is not restored under a change that will replace it. I am deliberately not adding a `Pause`-state check to `GameResume`. The volume settings also call it, and I have not confirmed that they only do so while paused. Adding that condition could change behaviour for a caller that uses it legitimately today.

The callback clears the field before it runs the work, not after. Anything inside the work that starts another delayed change therefore sees a free slot. If the work throws, the controller is not left locked either. `HomeDispMain` itself is not guarded. Jisseki and RuleMain call it directly and synchronously, and those paths do not go through the delay. Blocking them would change behaviour the task does not cover.

Under the new lines, the examples come out as follows. `JskBtn` at t=0 and t=0.2 gives one sound, one state change to `Jsk`, one `Change_UI` and one `DispInit` at t=0.5. The second press returns before anything happens. `HomeDisp` at t=0 and `GameResume` at t=0.2 from a pause taken during play leaves the state at `Pause` until t=0.5. At that point the transition starts and `HomeDispMain(true)` runs with `gmState_Mae` still `Play`, exactly as a lone Home press would. The menu stays visible for those 0.3 s, because its buttons now have no effect. That already happens today between the press and the hide, so it is not a new visual state.

The comments must stay truthful. The header paragraph says several moves wait 0.5 s, and I am extending it to say that only one such wait is held at a time and that other requests are dropped meanwhile. The `MenuBtn` comment covers the second press while paused, and it needs a sentence for the new reason to ignore the press. `GameResume` and `JskBtn` get a short note on why a press can be ignored. The `GameRestart` comment stays accurate for the press that is accepted, and I am adding a line saying a second press is ignored. The new field gets a summary like the other private state fields.

No public signature changes. `HomeDisp`, `GameRestart`, `GameResume`, `MenuBtn` and `JskBtn` keep their names and return types, so the menu's switch and the volume settings still compile. The only difference they can observe is that a call made while a delayed change is waiting now does nothing.

A play-mode test should pin down the following. Two `JskBtn` calls 0.2 s apart produce exactly one `DispInit` and end in state `Jsk`. `HomeDisp` followed by `GameResume` within 0.5 s ends in state `Home`, not the pre-pause state. `MenuBtn` during a pending `JskBtn` leaves `gmState_Mae` unchanged and does not open the menu. After the delay elapses, a fresh press is accepted again, which shows the slot is released. A killed tween must not block later presses.

@@ -4,7 +4,9 @@
  * another. It keeps the current and previous game state, a mode value and an end flag, which other
  * classes read and write. Start shows the home screen and Update forwards each frame to procMain.
  * Screen moves such as home, pause, resume and achievements set the state first and then call
- * Change_UI. Several of them wait 0.5 s through DOTween before acting.
+ * Change_UI. Several of them wait 0.5 s through DOTween before acting. Only one such delayed change
+ * is held at a time: while it waits, further transition, pause and resume requests are ignored, so
+ * the change cannot run twice or land on top of a state set in the meantime.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,6 +45,11 @@
     /// </summary>
     private bool gameEndFlg;
     private int gmMode;
+    /// <summary>
+    /// Delayed screen change scheduled by HomeDisp, GameRestart or JskBtn that has not run yet.
+    /// Null, or an inactive tween, when nothing is waiting.
+    /// </summary>
+    private Tween pendingTrans;
     //***************************************************************************
     //初期化するメソッド
     //***************************************************************************        
@@ -152,6 +159,30 @@
     public bool ChkGameEnd() {
         return gameEndFlg;
     }
+	//---------------------------------------------------|
+	//遅延つき画面推移の予約
+	//---------------------------------------------------|
+	#region IsTransPending
+	/// <summary>
+	/// True while a delayed screen change is scheduled and has not run yet. A tween killed from
+	/// outside no longer counts, so it cannot lock the controller.
+	/// </summary>
+	private bool IsTransPending() {
+		return pendingTrans != null && pendingTrans.IsActive();
+	}
+	#endregion
+	#region ReserveTrans
+	/// <summary>
+	/// Schedules a screen change after the given delay and remembers it until it runs. The record
+	/// is cleared before the work runs, so the work may schedule another change.
+	/// </summary>
+	private void ReserveTrans(float delay, TweenCallback act) {
+		pendingTrans = DOVirtual.DelayedCall(delay, () => {
+			pendingTrans = null;
+			act();
+		});
+	}
+	#endregion
 	//***************************************************************************
 	//画面推移処理
 	//***************************************************************************
@@ -165,6 +196,12 @@
 		if(GetGameState().Equals(CommDef.Gstat.Pause)) {
 			return;
 		}
+		// A press while a delayed screen change is waiting is ignored too. The state has not
+		// changed yet, so pausing would save the old screen and the change would then replace
+		// the state underneath the open menu.
+		if(IsTransPending()) {
+			return;
+		}
 		sp.PlayEffect_Gui("gui",5);
 		GamePause();
 	}
@@ -172,8 +209,12 @@
 	//ホーム画面へ戻る
 	//=================================
 	public void HomeDisp() {
+		// Ignored while another delayed screen change is waiting, so home is not rebuilt twice.
+		if(IsTransPending()) {
+			return;
+		}
 		// After 0.5 s the Scene_Anten transition starts, home is rebuilt, and the menu is hidden.
-		DOVirtual.DelayedCall(0.5f, () => {
+		ReserveTrans(0.5f, () => {
 			uty.Scene_Anten(0.5f,0f,2f);
 			HomeDispMain(true);
 			menu.HideMenu();
@@ -211,10 +252,15 @@
 		sp.PlayEffect_Gui("gui",2);
 	}
 	public void GameRestart() {
+        // Ignored while another delayed screen change is waiting. The check comes before the BGM
+        // stop so an ignored press has no effect at all.
+        if(IsTransPending()) {
+            return;
+        }
         // BGM stops at once. The transition and the menu hide follow 0.5 s later, and gmState is
         // not changed here.
         sp.Snd.StopSound(CommDef.AKbn.BGM);
-        DOVirtual.DelayedCall(0.5f,() => {
+        ReserveTrans(0.5f,() => {
 			uty.Scene_Anten(0.5f,0f,2f);
 			menu.HideMenu();
 		});
@@ -223,6 +269,11 @@
 	//ポーズ前の画面に戻る
 	//=================================
 	public void GameResume() {
+		// Ignored once a delayed screen change has been chosen from the menu; otherwise the game
+		// would come back and then be replaced when the change runs.
+		if(IsTransPending()) {
+			return;
+		}
 		// Restores the state saved by GamePause and reapplies the UI for it.
 		gmState = gmState_Mae;
 		Change_UI();
@@ -237,9 +288,14 @@
 	//実績ボタンの切り替え
 	//=================================
 	public void JskBtn() {
+		// Ignored, without the effect sound, while another delayed screen change is waiting, so
+		// the achievements screen is not set up twice.
+		if(IsTransPending()) {
+			return;
+		}
 		sp.PlayEffect_Gui("gui",8);
 		// The effect sound plays immediately; the achievements screen switches after 0.5 s.
-		DOVirtual.DelayedCall(0.5f,()=>{
+		ReserveTrans(0.5f,()=>{
 			SetGameState(CommDef.Gstat.Jsk);
 			Change_UI();
 			jsk.DispInit();
